The tests that gather events from the toolkit (tag changes, created tags, alarm changes and helper messages) say almost nothing when a wait fails: just that a condition was false. Whoever reads the result cannot tell a missing event from a duplicate or a wrong one, and a surplus event can hold the test until its wait runs out. A failing event check in these tests should say which events arrived, in order, and surplus events should fail it promptly. The tag subscription test should also notice an unwanted event at its quiet pause. No existing check may get weaker.

Four tests here share one shape: a handler adds to a plain `List<T>` under a lock, and the test wraps a `WaitFor` over that list in `Assert.IsTrue`. The wait hands back only a bool, so when it fails the assertion has nothing to report. The list that would explain the failure is in memory at that moment and is simply dropped. These events come from a background connection, so a failure may not repeat on the next run, and what the first failing run says matters a good deal.

The conditions also lose information. `TagSubscribe_GivesTheValueOnceThenEachChange` waits for `values.Count == 1`. If the first value is raised twice before the test looks, the count goes from 0 to 2 and is never seen as 1. The test then sits out its whole wait and fails as if nothing had come. A duplicate and a silent server look the same, although they point to opposite faults.

Take that duplicate as the first example, with `Tag1=1.5` arriving twice in quick succession. Under the present lines the result is a bare failed `Assert.IsTrue` after the full wait. With the new lines the wait ends as soon as at least one event is there, and the count is then compared exactly: expected 1, actual 2, with the text `events received: Tag1=1.5, Tag1=1.5`. If nothing arrives, the wait does run out, but the message ends in `events received: none`.

I want one small nested class, `EventRecord<T>`, to own the list, its lock and the wording. The nearest alternative is to pass a message to each `Assert.IsTrue`, but that argument is evaluated before the assertion runs, and each call would need its own locked join of the list. Seven waits would repeat that, each with a chance to forget the lock. Changing `WaitFor` itself does not fit either, because it takes any condition and knows nothing of events.

The record offers two waits because the tests ask two different questions. `WaitForCount` serves those that know exactly how many events there should be: tag changes, created tags and messages. `WaitForAny` serves the alarm test, which looks for an event with certain properties and does not care how many others come along. Forcing a count on the alarm test would add an assumption about how many `AlarmChanged` events one write raises, and nothing in that test settles it.

`WaitForCount` must not become looser than the equality it replaces. Waiting for at least `count` and stopping there would let a duplicate through, so the exact comparison has to follow, under the lock, so that the number and the text describe the same moment. Any list that passes has exactly `count` entries when compared, as before. The only difference is that too many events fail at once instead of at the end of the wait.

The text for each event is best made when the event arrives, not when a failure is reported. The alarm test shows why: it sets `Comment`, `UserName` and `Station` on an `AlarmItem` it takes from `alarms.Alarms`, so the type is mutable, and the instance handed to the handler may well be shared with that collection. Describing it late could print `acked=True` for an event that was raised unacknowledged. `Add` therefore stores the text beside the item. The items themselves stay the same references, so the conditions on `a.Active` and `a.Acked` read what they read today.

As the second example, suppose the acknowledgement never takes effect and only the raise event comes. Today the second wait in the alarm test fails with no detail. With the new lines it says `no event for Level.Hi acked; events received: Level.Hi active=True acked=False`. That tells the reader that the alarm was raised and the acknowledgement is the part that went missing.

The subscription test has a pause of 500 ms commented as allowing no further event, yet nothing is asserted directly after it. An unwanted event there is caught only by the final comparison, after the `7.25` write, where it is harder to place. Checking the count of 1 again right after the pause puts the failure where the fault is. It cannot reject a run that passes today, because the final list must already be exactly `Tag1=1.5` and `Tag1=7.25`. That last comparison also gets the received text as its message.

Some reads of the lists happen outside the lock at present: the `CollectionAssert` on `created` and `messages[0]`. They probably do no harm, since the expected events have arrived by then, but a late event could still change a list while it is being compared. `Items` hands out a copy taken under the lock, so these reads become safe as well. The expected values stay exactly as they are.

In the message test, the check after `Dispose` keeps its pause and its expected count of 1. `WaitForCount(1)` returns from its wait immediately there, because the first message is already recorded, and then fails if a second one has come in. The received text would show `After dispose` beside the first message, which is precisely the fault this part looks for. The comment in that test about the handler adding under a lock has to move with the code, and so does the sentence on locking at the top of the file.

I am not adding a test for the record itself, since the four tests exercise both waits on their successful paths. What can be pinned by hand is the wording: asking for one event too many should print the events in arrival order, and an empty record should print `none`. Handlers that keep something other than a list of events stay as they are, because a count or a search over arrivals is not what they are waiting for.

@@ -3,8 +3,9 @@
  * system picks and class cleanup disposes, so all tests share one runtime's tag and alarm state.
  * Most tests change or read values directly through Runtime and then poll with WaitFor until the
  * toolkit's background connection, events or properties catch up, since these arrive
- * asynchronously. Event handlers add to their lists under a lock because they run off the test
- * thread. The alarm test writes Level back in its finally so later tests do not start with the
+ * asynchronously. Event handlers run off the test thread, so those that keep a list of events add
+ * to an EventRecord, which locks the list and names the events received when a wait on it fails.
+ * The alarm test writes Level back in its finally so later tests do not start with the
  * alarm active.
  */
 using System;
@@ -79,6 +80,49 @@
         /// </summary>
         static string Value(string tag) { return Runtime.Read(tag)[1]; }
 
+        /// <summary>
+        /// The events one handler received, in order. Its waits fail with the list of those events,
+        /// so a missing event can be told from a duplicate or a wrong one.
+        /// </summary>
+        sealed class EventRecord<T>
+        {
+            readonly List<T> _items = new List<T>();
+            readonly List<string> _texts = new List<string>();
+            readonly Func<T, string> _describe;
+
+            public EventRecord(Func<T, string> describe) { _describe = describe; }
+
+            public T[] Items { get { lock (_items) return _items.ToArray(); } }
+
+            public void Add(T item)
+            {
+                // Described on arrival, since the item itself may change afterwards.
+                string text = _describe(item);
+                lock (_items) { _items.Add(item); _texts.Add(text); }
+            }
+
+            public string Received()
+            {
+                lock (_items)
+                    return "events received: " + (_texts.Count == 0 ? "none" : string.Join(", ", _texts));
+            }
+
+            /// <summary>Waits for count events; more than count fails at once.</summary>
+            public void WaitForCount(int count)
+            {
+                WaitFor(() => Items.Length >= count);
+                lock (_items)
+                    Assert.AreEqual(count, _items.Count, Received());
+            }
+
+            /// <summary>Waits for an event that matches, whatever others arrive.</summary>
+            public void WaitForAny(string wanted, Func<T, bool> match)
+            {
+                bool seen = WaitFor(() => Items.Any(match));
+                Assert.IsTrue(seen, "no event for " + wanted + "; " + Received());
+            }
+        }
+
         [TestMethod]
         public void Connect_RefusesAWrongPasswordAndAcceptsTheRightOne()
         {
@@ -127,23 +171,23 @@
         [TestMethod]
         public void TagSubscribe_GivesTheValueOnceThenEachChange()
         {
-            List<string> values = new List<string>();
+            EventRecord<string> values = new EventRecord<string>(v => v);
             StudioTag tags = new StudioTag("localhost", Port, User, Password);
-            tags.TagChanged += (s, e) => { lock (values) values.Add(e.ChangedTag.TagName + "=" + e.ChangedTag.TagValue); };
+            tags.TagChanged += (s, e) => values.Add(e.ChangedTag.TagName + "=" + e.ChangedTag.TagValue);
             try
             {
                 // The first event carries the current value 1.5; the 500 ms pause checks that an
                 // unchanged value raises nothing more before the write.
                 Assert.IsTrue(tags.Subscribe("Tag1", true));
-                Assert.IsTrue(WaitFor(() => { lock (values) return values.Count == 1; }));
+                values.WaitForCount(1);
                 Thread.Sleep(500); // no change, no further event
+                values.WaitForCount(1);
                 Assert.IsNull(Runtime.Write("Tag1", "7.25", Runtime.GoodQuality, DateTime.UtcNow));
-                Assert.IsTrue(WaitFor(() => { lock (values) return values.Count == 2; }));
+                values.WaitForCount(2);
                 // The extra pause lets any duplicate event arrive before the list is compared to
                 // exactly two entries.
                 Thread.Sleep(300);
-                lock (values)
-                    CollectionAssert.AreEqual(new[] { "Tag1=1.5", "Tag1=7.25" }, values);
+                CollectionAssert.AreEqual(new[] { "Tag1=1.5", "Tag1=7.25" }, values.Items, values.Received());
                 // GetChangedTags holds the latest value per tag name, so it reflects the second
                 // write.
                 Assert.AreEqual("7.25", tags.GetChangedTags()["Tag1"].TagValue.ToString());
@@ -221,18 +265,18 @@
         [TestMethod]
         public void CreateTag_ReportsHowManyTagsWereMade()
         {
-            List<KeyValuePair<string, int>> created = new List<KeyValuePair<string, int>>();
+            EventRecord<KeyValuePair<string, int>> created = new EventRecord<KeyValuePair<string, int>>(c => c.Key + "=" + c.Value);
             StudioTag tags = new StudioTag("localhost", Port, User, Password);
-            tags.TagCreated += (s, e) => { lock (created) created.Add(e); };
+            tags.TagCreated += (s, e) => created.Add(e);
             try
             {
                 // The first call makes the three elements and reports 3; the identical second call
                 // reports 0 because they already exist, and element 2, the last of three, reads 0.
                 tags.CreateTag("Pressures", 3, "ARRAYOFREAL", "Line pressures", true);
-                Assert.IsTrue(WaitFor(() => { lock (created) return created.Count == 1; }));
+                created.WaitForCount(1);
                 tags.CreateTag("Pressures", 3, "ARRAYOFREAL", "Line pressures", true);
-                Assert.IsTrue(WaitFor(() => { lock (created) return created.Count == 2; }));
-                CollectionAssert.AreEqual(new[] { new KeyValuePair<string, int>("Pressures", 3), new KeyValuePair<string, int>("Pressures", 0) }, created);
+                created.WaitForCount(2);
+                CollectionAssert.AreEqual(new[] { new KeyValuePair<string, int>("Pressures", 3), new KeyValuePair<string, int>("Pressures", 0) }, created.Items, created.Received());
                 Assert.AreEqual("0", Value("Pressures[2]"));
             }
             finally { tags.Dispose(); }
@@ -241,9 +285,9 @@
         [TestMethod]
         public void AlarmAck_AcknowledgesTheAlarmAndItLeavesTheListOnceNormal()
         {
-            List<AlarmItem> events = new List<AlarmItem>();
+            EventRecord<AlarmItem> events = new EventRecord<AlarmItem>(a => a.Key + " active=" + a.Active + " acked=" + a.Acked);
             StudioAlarm alarms = new StudioAlarm("localhost", Port, User, Password);
-            alarms.AlarmChanged += (s, e) => { lock (events) events.Add(e.Alarm); };
+            alarms.AlarmChanged += (s, e) => events.Add(e.Alarm);
             try
             {
                 // Alarms stays null until the alarm list has loaded; waiting for it means the
@@ -251,7 +295,7 @@
                 Assert.IsTrue(WaitFor(() => alarms.Alarms != null));
                 // Raising Level to 95 must produce an active, unacknowledged Level.Hi event.
                 Assert.IsNull(Runtime.Write("Level", "95", Runtime.GoodQuality, DateTime.UtcNow));
-                Assert.IsTrue(WaitFor(() => { lock (events) return events.Any(a => a.Key == "Level.Hi" && a.Active); }));
+                events.WaitForAny("Level.Hi active", a => a.Key == "Level.Hi" && a.Active);
                 AlarmItem alarm = alarms.Alarms["Level.Hi"];
                 Assert.IsFalse(alarm.Acked);
 
@@ -261,7 +305,7 @@
                 alarm.UserName = User;
                 alarm.Station = "station1";
                 Assert.IsTrue(alarms.Ack(alarm));
-                Assert.IsTrue(WaitFor(() => { lock (events) return events.Any(a => a.Key == "Level.Hi" && a.Acked); }));
+                events.WaitForAny("Level.Hi acked", a => a.Key == "Level.Hi" && a.Acked);
                 AlarmItem acked = alarms.Alarms["Level.Hi"];
                 Assert.AreEqual("checked the tank|Adm|station1", acked.Comment + "|" + acked.UserName + "|" + acked.Station);
 
@@ -410,22 +454,20 @@
         [TestMethod]
         public void HelperMessage_ReachesAMessageHelperUntilItIsDisposed()
         {
-            List<string> messages = new List<string>();
-            // Built without a helper type, this helper receives posted messages; the handler adds
-            // them under a lock.
+            EventRecord<string> messages = new EventRecord<string>(m => m);
+            // Built without a helper type, this helper receives posted messages.
             StudioHelper helper = new StudioHelper("localhost", Port, false, User, Password);
-            helper.ReceiveHelperMessage += (s, e) => { lock (messages) messages.Add(e.Message.Message); };
+            helper.ReceiveHelperMessage += (s, e) => messages.Add(e.Message.Message);
             Runtime.PostMessage("Shift change at 14:00");
-            Assert.IsTrue(WaitFor(() => { lock (messages) return messages.Count == 1; }));
-            Assert.AreEqual("Shift change at 14:00", messages[0]);
+            messages.WaitForCount(1);
+            Assert.AreEqual("Shift change at 14:00", messages.Items[0]);
 
             // After Dispose a second posted message must not arrive; the 500 ms pause gives it
             // time to arrive if it would.
             helper.Dispose();
             Runtime.PostMessage("After dispose");
             Thread.Sleep(500);
-            lock (messages)
-                Assert.AreEqual(1, messages.Count);
+            messages.WaitForCount(1);
         }
 
         [TestMethod]
